On a staff member's health screening page, opening a record or viewing its printed PDF and then coming back loses the user's place. The list is reloaded and nothing brings it back to the record they were on, so anyone working down a long history has to find their row again after each one.

When the user returns from a record or its PDF, the reloaded list should bring that record into view. If the record is no longer there, the list should land near where it was. A first visit should behave as it does now.

Every time the page appears, OnAppearing calls GetRefreshedData on a worker thread and hands the result to listView.ItemsSource. That is right for the data, because a record may just have been changed on the add/edit page. It is poor for the person using it, because the list gets a completely new set of items and nothing afterwards says where it should stand. The control then most probably shows the top of the new list.

The two ways off the page that matter here are tapping a record, which pushes HealthScreeningAddEdit, and tapping the print control, which pushes PDFViewer. Neither leaves any trace of which record was involved. When OnAppearing runs again it cannot tell a first visit from a return, so the missing piece is a small memory of the record the user left from.

Take a list of 40 records where the user taps the one at index 31, with an identifier of 512. Today the user comes back, healthScreenings arrives with 40 fresh objects, ItemsSource is assigned and the method ends. With the new code, RememberPlace stores the tapped record and row 31 before the push. After the reload FindRow looks for identifier 512, finds it at whatever index it now has, and that item is scrolled into view.

I match on FacilityPersonnelHealthScreeningId rather than on the object itself. A reload probably builds new instances, so looking for the old reference in the new list would be unreliable. The identifier is already what the print code passes to GetDownload, so it is the natural key for a record. Comparing it through the two objects also means I need no separate field that repeats its type.

An alternative is to skip the reload when coming back, which would leave the scroll position alone. I reject that because the user may have just saved something on the add/edit page, and the list would then show stale data. Another is to refresh the existing collection item by item, but that calls for merge logic and change notification that a plain List does not give. Remembering one record and scrolling to it keeps the reload exactly as it is.

The record may be missing after the reload, either because it is gone or because the refreshed result does not include it. For that case I keep the row number too and fall back to it, limited to the last index. If record 512 disappears and 39 records remain, Math.Min(31, 38) gives 31, which is the record that moved up into its place. If the missing record was the last one, at index 39, the result is 38, the new last record.

The same arithmetic covers the empty cases. An empty list gives a Count minus one of -1, so the row stays negative and ReturnToPlace does nothing. A null list makes FindRow return -1, the fallback is skipped, and the method returns before anything is indexed. On a first visit there is no remembered record and the row is -1, so again nothing scrolls. The lblNoRecord rule, which shows the label only for a null result, is left as it stands.

Timing needs some care because OnAppearing awaits the reload. I take the remembered values into locals and clear the fields before the await. If the user opens a second record while the first reload is still running, that tap stores its own place and the older call cannot wipe it. Clearing also means a place is used once, so a later appearance that has nothing to do with a record does not jump back to an old row.

The scroll itself goes through Device.BeginInvokeOnMainThread instead of running straight after the assignment. The list should have the chance to take in its new items before it is asked to find one of them. Since another reload can replace the items in that short gap, and the header comment names pull-to-refresh and the Today checkbox as doing just that, the queued action first checks that ItemsSource is still the list it was meant for. If it is not, it leaves the list alone.

For printing I store the place only after the download has succeeded, immediately ahead of the push to PDFViewer. When getDownload is null the user never leaves the page, so there is nothing to return to, and the alert and early return carry on as they do now. Both print branches need the call, because the Label and the RadBorder each have their own path to the viewer. RememberPlace looks the row up by identifier too, so it still finds it if the list was reloaded while the download ran.

ScrollItemIntoView belongs to the Telerik list view the page already uses, so no new library comes in. I still want to confirm on both platforms that one trip through the main thread queue is enough for it to act on a list that has just been filled. If it turns out not to be, only the body of ReturnToPlace has to change. The personnel profile page creates this page with an id, a name and a position, and nothing about that call is affected.

A test should pin down the choice of row more than the pixels. The useful cases are a record that is still present but at a different index, a record missing from the middle, a record missing from the end, and empty and null results. A manual check should open a record well down the list, go back, and then do the same through the PDF. It should also confirm that a fresh visit does not scroll and that a failed download leaves nothing remembered.

@@ -3,6 +3,7 @@
  * them. The constructor fills the header labels and starts a background lookup of birth date and
  * age. It then builds the record object that every later reload goes through. OnAppearing,
  * pull-to-refresh and the Today checkbox all replace the list's items with GetRefreshedData.
+ * When the user comes back from a record or its PDF, OnAppearing also scrolls to that record.
  * Tapping a record opens the add/edit page, and tapping its print control downloads a PDF and
  * pushes a viewer. The BusyIndicator is switched on and off through the _isLoading setter.
  */
@@ -29,6 +30,12 @@
 
         private string _facilityPersonnelName;
         private string _position;
+
+        // The screening last opened or printed, and its row at that time. OnAppearing uses them
+        // once to bring the reloaded list back to the same place.
+        private FacilityPersonnelHealthScreening _openedScreening;
+        private int _openedRow = -1;
+
         public ListViewLoadOnDemandCollection Source { get; set; }
 
 
@@ -85,6 +92,13 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Taken and cleared before the await, so a record opened while this reload is still
+            // running keeps its own place for the next return.
+            FacilityPersonnelHealthScreening openedScreening = _openedScreening;
+            int openedRow = _openedRow;
+            _openedScreening = null;
+            _openedRow = -1;
+
             List<FacilityPersonnelHealthScreening> healthScreenings = await Task.Run(() =>
             {
                 return _healthScreening.GetRefreshedData();
@@ -94,6 +108,56 @@
             // list.
             lblNoRecord.IsVisible = healthScreenings == null ? true : false;
             listView.ItemsSource = healthScreenings;
+            ReturnToPlace(healthScreenings, openedScreening, openedRow);
+        }
+
+        /// <summary>
+        /// Notes the screening the user is leaving the page for, and the row it is shown in.
+        /// </summary>
+        private void RememberPlace(FacilityPersonnelHealthScreening healthScreening)
+        {
+            _openedScreening = healthScreening;
+            _openedRow = FindRow(listView.ItemsSource as List<FacilityPersonnelHealthScreening>, healthScreening);
+        }
+
+        /// <summary>
+        /// Scrolls to the opened screening, or to the row it used to have when it is gone.
+        /// </summary>
+        private void ReturnToPlace(List<FacilityPersonnelHealthScreening> healthScreenings, FacilityPersonnelHealthScreening openedScreening, int openedRow)
+        {
+            int row = FindRow(healthScreenings, openedScreening);
+            if (row < 0 && healthScreenings != null)
+            {
+                row = Math.Min(openedRow, healthScreenings.Count - 1);
+            }
+
+            // Nothing was opened, or there is no row to go to.
+            if (row < 0)
+            {
+                return;
+            }
+
+            FacilityPersonnelHealthScreening target = healthScreenings[row];
+            // Queued so that the list can take in its new items first. Another reload may have
+            // replaced them by then, and the target would no longer belong to the list.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(listView.ItemsSource, healthScreenings))
+                {
+                    listView.ScrollItemIntoView(target);
+                }
+            });
+        }
+
+        // Compares ids, because a reload may bring new objects for the same records.
+        private static int FindRow(List<FacilityPersonnelHealthScreening> healthScreenings, FacilityPersonnelHealthScreening wanted)
+        {
+            if (healthScreenings == null || wanted == null)
+            {
+                return -1;
+            }
+
+            return healthScreenings.FindIndex(x => x.FacilityPersonnelHealthScreeningId == wanted.FacilityPersonnelHealthScreeningId);
         }
 
         private async void BindLoadOnDemand()
@@ -155,6 +219,7 @@
         private async void ListView_ItemTapped(object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
         {
             FacilityPersonnelHealthScreening healthScreening = e.Item as FacilityPersonnelHealthScreening;
+            RememberPlace(healthScreening);
             // Assumes MainPage is a MasterDetailPage and pushes onto its Detail stack so the menu
             // stays in place.
             await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(new HealthScreeningAddEdit(healthScreening));
@@ -211,6 +276,7 @@
                     return;
                 }
 
+                RememberPlace(healthScreening);
                 // The downloaded string goes straight to PDFViewer.
                 await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(new PDFViewer(getDownload));
             }
@@ -231,6 +297,8 @@
                     return;
                 }
 
+                RememberPlace(healthScreening);
+
                 await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(new PDFViewer(getDownload));
             }
             // Clears the indicator after either branch succeeds.
